The wonder popup tells its view only that the current user may view, attack or owns the wonder. When the answer is "view", the view cannot learn why: a player without an alliance, a member of the holding alliance between sieges and a would-be attacker between sieges all look the same. Make the popup also expose the reason for view-only access, so that each of these cases can get its own hint. A missing alliance should win over a missing siege. The permission values that the view receives today must stay exactly as they are.

SetupPermissions turns three facts into one number. It checks whether the user has an alliance, whether SiegeState equals WonderState.Siege, and whether the occupying alliance is the user's own. The result goes into CurrentUserPermissions as 0, 1 or 2. That number is enough to decide which buttons to show, but it is not enough to explain why a button is absent.

The loss happens in one condition, `!user.Alliance.HasAlliance || !_siegeIsActive`. Both halves lead to the same Permissions.View and an early return. Ownership is compared only after that return, so outside a siege the popup never even works out whether the user's alliance holds the wonder. The siege flag sits in a private field, so the view has nothing to tell the cases apart with.

These cases call for different advice. A player with no alliance has to join one, and waiting for a siege will not help. A member of the holding alliance has nothing to do until the next siege, when defence matters. Anyone else in an alliance can attack once a siege starts. One silent "view" state leaves the player guessing which of these applies.

The most obvious alternative is to add more members to Permissions. I don't want that, because the enum's own comment fixes the meaning of 0, 1 and 2 as passed to the view, and GlobalMapWonderMenuPopup is built on this context, so it probably compares against those numbers. Splitting View into several values would make any check for 0 miss some view-only users. A second property next to the first leaves the existing contract alone, and a view that ignores it behaves as before.

Another option is to expose a ready localized sentence, but that needs text keys that I would have to make up, and a missing key would show up on screen. The context already hands the view an int for permissions and lets the view decide how to present it. I follow that pattern with CurrentUserViewOnlyReason, an IntProperty fed from a private ViewOnlyReasons enum whose numbers are spelled out in its comment.

The reasons are None, NoAlliance, OwnerOutsideSiege and AttackerOutsideSiege, which gives 0 to 3. The order of the checks matters when two obstacles hold at once. A user without an alliance looking at a wonder outside a siege has both problems, and I report the alliance, since the start of a siege would still leave that user with view access. Only after that does the siege decide, and only outside a siege does ownership split the answer in two.

Take a user in alliance 5 and a wonder held by alliance 5, with SiegeState at something other than Siege. Today CurrentUserPermissions gets 0 and nothing else is said. With the new code it still gets 0, and the reason becomes 2. If alliance 8 holds the wonder instead, today's output is again a plain 0, while the new reason is 3. Once the siege is active, the first user gets permission 2 and the second case gives permission 1, both with reason 0, and those permissions match what the present condition yields.

Ownership now has to be known before the early return, so I compute it up front into _userAllianceIsOwner beside _siegeIsActive. I guard it with HasAlliance. OccupantAllianceId can be null, as the name of its use here suggests for an unheld wonder, and UserAllianceId may well be empty for a user without an alliance. Comparing two empty ids would otherwise call that user an owner. The present code avoids this only because its early return has already dealt with such users, so the guard keeps that protection in the new position. A wonder nobody holds simply counts as not owned, and an allied user outside a siege gets the attacker's reason.

SetupPermissions then derives View from the reason instead of repeating the condition: any reason other than None means view access. This way the two properties cannot drift apart if a further obstacle is added later, because there is one place that decides. The equivalence is easy to check: None comes back only when the user has an alliance and the siege is active, which is exactly the negation of the old condition.

I set the reason before the permissions. If the view reacts to a change of CurrentUserPermissions and reads the reason right there, it should find the matching one and not the value from the previous refresh. The opposite order of reading would still see an old permission for a moment, but the permission is the main value and the reason its supplement, so this seems the more useful order. The comment in the method records this, so nobody swaps the two by accident.

Before the first refresh both properties hold 0, so the permission reads View while the reason reads None. I note that in the property's comment instead of inventing a separate "unknown" value. The refresh triggers named at the top stay the same: the user's locations and the popup's note. If the user joins an alliance while the popup is open, the new reason is therefore as fresh as the permission already is, no more and no less. Whether another event covers that case still has to be checked, and it is a separate question.

The forms tests already open this popup for a signed-in user with location note 7090, which makes a natural starting point. A test should cover a user without an alliance both in and out of a siege, expecting reason 1 each time, then an owner and a non-owner outside a siege, expecting 2 and 3, and the same two during a siege, expecting 0. Each case should also assert CurrentUserPermissions, so that the old values are pinned along with the new ones. An unheld wonder seen by a user with no alliance deserves its own case, because that is where the ownership guard counts.

@@ -1,9 +1,10 @@
 /*
  * Wonder version of the tower popup. Besides the base missile data, it shows the wonder's
- * location, tournament timer, owning alliance and what the current user may do. It refreshes again
- * when the user's locations change or when the note with this popup's id changes. Each refresh
- * reloads the note only when it changed, then recomputes the owner and then the permissions, both
- * from the cached _locationNote.
+ * location, tournament timer, owning alliance, what the current user may do and, when that is only
+ * viewing, the reason for it. It refreshes again when the user's locations change or when the note
+ * with this popup's id changes. Each refresh reloads the note only when it changed, then recomputes
+ * the owner and then the view-only reason with the permissions that follow from it, all from the
+ * cached _locationNote.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -28,6 +29,7 @@
 	{
 		/// <summary>
 		/// Passed to the view as an int: 0 for View, 1 for Attack, 2 for Owner.
+		/// For View, CurrentUserViewOnlyReason tells why the user can do nothing more.
 		/// </summary>
 		private enum Permissions
 		{
@@ -36,13 +38,33 @@
 			Owner
 		}
 
+		/// <summary>
+		/// Why the current user can only view the wonder. Passed to the view as an int:
+		/// 0 for None (the user may attack or is an owner during a siege),
+		/// 1 for NoAlliance (with or without a siege),
+		/// 2 for OwnerOutsideSiege (the user's alliance holds the wonder, no active siege),
+		/// 3 for AttackerOutsideSiege (the user's alliance does not hold it, no active siege).
+		/// </summary>
+		private enum ViewOnlyReasons
+		{
+			None,
+			NoAlliance,
+			OwnerOutsideSiege,
+			AttackerOutsideSiege
+		}
+
 		public readonly GlobalMapWonderLocationContext Location = new GlobalMapWonderLocationContext();
 		public readonly WonderTournamentTimerContext WonderTimer = new WonderTournamentTimerContext();
 		public readonly IntProperty CurrentUserPermissions = new IntProperty(0);
+		/// <summary>
+		/// One of ViewOnlyReasons as an int. It is also 0 before the first refresh.
+		/// </summary>
+		public readonly IntProperty CurrentUserViewOnlyReason = new IntProperty(0);
 
 		private AllianceNote _allianceNoteTowerOwner;
 		private LocationNote _locationNote;
 		private bool _siegeIsActive;
+		private bool _userAllianceIsOwner;
 
 		public GlobalMapWonderMenuContext()
 		{
@@ -92,18 +114,37 @@
 			}
 		}
 
+		private ViewOnlyReasons GetViewOnlyReason(UserReadContext user)
+		{
+			// The missing alliance goes first: without one, the start of a siege changes nothing
+			// for the user.
+			if (!user.Alliance.HasAlliance)
+				return ViewOnlyReasons.NoAlliance;
+			if (_siegeIsActive)
+				return ViewOnlyReasons.None;
+			return _userAllianceIsOwner ? ViewOnlyReasons.OwnerOutsideSiege : ViewOnlyReasons.AttackerOutsideSiege;
+		}
+
 		private void SetupPermissions(UserReadContext user)
 		{
 			_siegeIsActive = _locationNote.WonderInfo.SiegeState == WonderState.Siege;
+			// A user with no alliance never counts as an owner, even if nobody holds the wonder.
+			_userAllianceIsOwner = user.Alliance.HasAlliance
+				&& _locationNote.OccupantAllianceId == user.Alliance.UserAllianceId;
+
+			// The reason is set before the permissions, so that a view reacting to the permissions
+			// already finds the matching reason.
+			var reason = GetViewOnlyReason(user);
+			CurrentUserViewOnlyReason.Set((int)reason);
 			// A user with no alliance, or any user outside an active siege, can only view.
-			if (!user.Alliance.HasAlliance || !_siegeIsActive)
+			if (reason != ViewOnlyReasons.None)
 			{
 				CurrentUserPermissions.Set((int)Permissions.View);
 				return;
 			}
 			// During a siege, members of the occupying alliance get Owner and everyone else gets
 			// Attack.
-			CurrentUserPermissions.Set(_locationNote.OccupantAllianceId == user.Alliance.UserAllianceId ? (int) Permissions.Owner : (int)Permissions.Attack);
+			CurrentUserPermissions.Set(_userAllianceIsOwner ? (int)Permissions.Owner : (int)Permissions.Attack);
 		}
 
 		public override void OpenTower()
